Four of the settings change handlers each repeat the same check for whether an object tagged "Player" exists before saving to the device. The in-level rule should live in one place, so it stays consistent and can be changed once. Behaviour must stay exactly as it is.

Today `DropdownChange`, `SpeedChange`, `MusicVolumeChange` and `SoundVolumeChange` each end with the same two lines. They call `GameObject.FindGameObjectsWithTag("Player")` and call `PlayerData.instance.SaveToDevice()` only when the result is empty. The rule is "save immediately only outside a level", and it is written out four times. If it ever changes, for example to a different tag or a different way of detecting a level, all four copies have to be found and kept identical. Missing one would make a single setting behave differently from the others.

I want to move that rule into one private method at the end of the class and have each of the four handlers call it. I considered also collapsing the switch in `DropdownChange` into a cast from the dropdown index to `MobileControlType`, but I am leaving it alone. With the switch, an index outside 0 to 2 leaves `mobileControl` unchanged. A cast would store an undefined enum value, which changes behaviour. `AskForAdsToggleChange` also stays as it is, because it deliberately saves even while a Player exists, and its comment says so.

The new method is private, so nothing that wires these handlers up as listeners changes. The public handler names and signatures stay the same. Each handler still updates the live manager and `PlayerData` before saving, so the order is preserved. The header comment about saving only when no "Player" exists is still accurate. I will put a short comment on the helper so the rule is documented where it lives.

Two examples. With the speed slider moved to 3 while a Player object exists, both the present code and the new code call `SetSpeed(3)`, set `GMSpeed` to 3 and skip the save. In a menu with no Player, moving the music slider to 0.5 sets the volume and `PlayerData.MusicVolume`, then saves, in both versions. A test should pin down that each of the four handlers saves when no Player-tagged object exists and does not save when one does.

@@ -66,31 +66,27 @@
         // Stores the dropdown index itself, which matches the enum's int values.
         PlayerData.instance.mobileControlType = mobileControlDropdown.value;
 
-        if (GameObject.FindGameObjectsWithTag("Player").Length == 0)
-            PlayerData.instance.SaveToDevice();
+        SaveUnlessInLevel();
     }
     public void SpeedChange()
     {
         GameManager.instance.SetSpeed((int)speedSlider.value);
         PlayerData.instance.GMSpeed = (int)speedSlider.value;
-        if (GameObject.FindGameObjectsWithTag("Player").Length == 0)
-            PlayerData.instance.SaveToDevice();
+        SaveUnlessInLevel();
     }
     public void MusicVolumeChange()
     {
         SoundManager.instance.MusicVolume = musicSlider.value;
         SoundManager.instance.SetMusicVolume(musicSlider.value);
         PlayerData.instance.MusicVolume = musicSlider.value;
-        if (GameObject.FindGameObjectsWithTag("Player").Length == 0)
-            PlayerData.instance.SaveToDevice();
+        SaveUnlessInLevel();
     }
     public void SoundVolumeChange()
     {
         SoundManager.instance.SoundVolume = soundSlider.value;
         SoundManager.instance.SetSFXVolume(soundSlider.value);
         PlayerData.instance.SoundVolume = soundSlider.value;
-        if (GameObject.FindGameObjectsWithTag("Player").Length == 0)
-            PlayerData.instance.SaveToDevice();
+        SaveUnlessInLevel();
     }
     /// <summary>
     /// Inverse of InitCamera: slider 30 with min 5 and step 0.1 gives size 8. This size is not
@@ -107,4 +103,11 @@
         PlayerData.instance.askForAds = askForAdsToggle.isOn;
         PlayerData.instance.SaveToDevice();
     }
+
+    // Saves only when no object tagged "Player" exists; in-level changes are saved later.
+    private void SaveUnlessInLevel()
+    {
+        if (GameObject.FindGameObjectsWithTag("Player").Length == 0)
+            PlayerData.instance.SaveToDevice();
+    }
 }
